While a box unlocks, ProcUnLock repeats the same component lookups and colour calculation on every frame of its fades, and it allocates a wait object it never uses. Cut that per-frame work so several boxes can animate cheaply, with the animation looking exactly the same.

ProcUnLock is a coroutine whose loops run once per rendered frame, so whatever sits inside them is the hot path here. The fade-in calls spr2.GetComponent<SpriteRenderer>() every frame, and the fade-out does so for both spr1 and spr2, working out the same Color.Lerp twice. The gauge loop goes through gage.transform each frame. Before any of that, a WaitForSeconds of 1.25 seconds is allocated, although the loops only ever yield null. PetBase collects every object tagged RndBox into an array, so there are probably several boxes in a scene, and the cost grows with each one that is unlocking.

I resolve what the loops need once and hold it in locals of the coroutine: the gauge's Transform before the gauge loop, and the two SpriteRenderers just before the fade-in. Fields would also work, but they would need to be kept in step with spr1 and spr2, whereas locals live exactly as long as one run of the animation. I take the renderers after the gauge phase rather than at the top, so a missing renderer on spr2 still shows up at the fade and not before the gauge starts. In the fade-out, one colour is computed per frame and given to both sprites, which is safe because both use the same endpoints and the same timer.

The visible values do not move. With timer at 0.25 in the fade-in, mtimer is 0.5, so spr2 gets alpha 0.5 under the present lines and under the new ones. With timer at 0.25 in the fade-out, mtimer is 1.0 and both sprites get alpha 0.75 either way. At a steady 60 frames per second the fades last about 30 and 60 frames, which means roughly 150 renderer lookups today against two afterwards, and about 60 colour computations in the fade-out in place of 120.

The one assumption is that nobody swaps the SpriteRenderer on either child in the middle of a fade; that is unlikely, but other scripts touching these children still have to be checked. A play mode test should pin the gauge's x-scale and the alpha of both sprites at a few moments in each phase, and check that the two alphas match throughout the fade-out.

@@ -94,13 +94,13 @@
         float timer = 0.0f;
         float mtimer = 1.0f;
         float ratio = 0.0f;
-        WaitForSeconds wait = new WaitForSeconds(mtimer * 1.25f);
+        Transform gageTr = gage.transform;
         // The gauge's x-scale follows elapsed time over one second, so after 0.5 s it is 0.5. The
         // timer grows before the yield, so the last value set is below 1.
         while (timer < mtimer)
         {
             ratio = timer / mtimer;
-            gage.transform.localScale = new Vector3(ratio, 1.0f, 1.0f);
+            gageTr.localScale = new Vector3(ratio, 1.0f, 1.0f);
 
             timer += Time.deltaTime;
             yield return null;
@@ -112,22 +112,26 @@
         mtimer = 0.5f;
         Color colStart = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         Color colEnd = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        // Looked up once here, because the fades below set the colors every frame.
+        SpriteRenderer rend1 = spr1.GetComponent<SpriteRenderer>();
+        SpriteRenderer rend2 = spr2.GetComponent<SpriteRenderer>();
         // Lerps from transparent to opaque, so spr (1) appears over spr1.
         while (timer < mtimer)
         {
 
-            spr2.GetComponent<SpriteRenderer>().color = Color.Lerp(colEnd, colStart, timer / mtimer);
+            rend2.color = Color.Lerp(colEnd, colStart, timer / mtimer);
             yield return null;
             timer += Time.deltaTime;
         }
 
-        // Both sprites fade out together over one second.
+        // Both sprites fade out together over one second, sharing one color per frame.
         timer = 0.0f;
         mtimer = 1.0f;
         while (timer < mtimer)
         {
-            spr1.GetComponent<SpriteRenderer>().color = Color.Lerp(colStart, colEnd, timer / mtimer);
-            spr2.GetComponent<SpriteRenderer>().color = Color.Lerp(colStart, colEnd, timer / mtimer);
+            Color colFade = Color.Lerp(colStart, colEnd, timer / mtimer);
+            rend1.color = colFade;
+            rend2.color = colFade;
             yield return null;
             timer += Time.deltaTime;
         }
